A screen-thread stall that lasts longer than about ten seconds is logged with the wrong length. The detector gives up waiting and writes that the thread "was busy" for roughly ten seconds, even if it is still blocked. Every stall should end with one line giving its full length. While a long one continues, the log should say so: first at about the ten-second mark, then at widening gaps of no more than a minute, so a permanent hang leaves a trace without flooding the log. A window that closes while a probe is unanswered must not be recorded as a stall. Shorter stalls keep today's message.

When a probe is not answered within `ThresholdMs`, 150 ms, the present code gives it one more wait of 10000 ms and then writes its warning. The result of that second wait is thrown away. The same sentence, "the screen thread was busy for N ms", is therefore written both when the thread has come back and when it has not. In the second case the past tense is wrong and the number is only the moment the detector stopped looking, about 10,150 ms, whatever the real length turns out to be.

Take a block of 25 seconds. Today the first line for it reads about 10,150 ms while the thread still has some 15 seconds to go. The loop then probably starts a fresh probe with its own clock, so the rest of the same block would show up as further, separate stalls, none with the true length. With the new lines that block gives "still busy after" about 10,150 ms, and then one "was busy for" line of about 25,000 ms. A 400 ms block is the ordinary case and comes out the same both ways: the 150 ms wait fails, the longer wait ends when the answer arrives, and one line of about 400 ms is written with the wording it has now.

The cure is to stay with the one probe until it is answered. Raising 10000 to something larger would only move the point where the number becomes wrong, and it would delay the first sign of a real hang. Waiting with no limit would give a correct closing length but would say nothing at all about a thread that never returns, which is the case where the log matters most. So I want a loop of bounded waits that reports in the present tense after each one that runs out, and leaves the existing sentence for the end.

The gap between those reports needs some thought. A fixed ten seconds would write six lines a minute for as long as a hung window is left open. I start at 10000 ms, which keeps the first sign where it is today, double the gap each time, and cap it at 60000 ms. The ongoing lines then fall at about 10,150, 30,150, 70,150 and 130,150 ms, and once a minute after that. A 90 second block gets three of them and a closing line near 90,000 ms. The cap also means the doubling can never run away.

Waiting until answered brings one hazard that the single bounded wait did not have. If the window closes after a probe has been queued, that probe may never run, and the loop would report a stall for ever. Today the same situation ends in one false warning after the ten seconds. `TryEnqueue` returns false once the queue no longer takes work, so after each wait that runs out I offer it an empty callback before logging anything. A refusal means there is nobody left to answer, and the detector stops without a line. If the loop is merely blocked, the callback is accepted and does nothing when it finally runs, and the cap keeps such leftovers to about one a minute.

The following moves into its own method that says whether the answer came, which leaves the watcher loop with a short decision: stop, or write the closing line. The class summary should also state that a stall is one event with one closing line, since anyone reading the log needs that to interpret it. The program starts the detector with `StallDetector.Start(_ui)`, and that call needs no change.

A test would have to hold a real dispatcher thread. It should pin down that a block of about 400 ms gives exactly one line in the existing wording, that one of about 12 seconds gives one ongoing line followed by one closing line of roughly the full length, and that shutting the queue down with a probe pending ends the watcher with no warning. An answer that arrives just as a wait runs out may produce an ongoing line directly before the closing one; both are still true, so I accept that.

@@ -12,12 +12,21 @@
 /// is busy doing something completely different, so queue wait is the honest measure of
 /// "the loop blocked" - measuring our own work would only say how fast that work was.
 ///
+/// One stall is one event, however long it lasts. It ends with a single line giving its
+/// full length, and a long one is also reported now and then while it is still going on.
+///
 /// Detection only. Nothing is moved and no thread is interfered with.
 /// </summary>
 internal static class StallDetector
 {
     /// <summary>Anything past this is long enough to feel.</summary>
     private const int ThresholdMs = 150;
+
+    /// <summary>The wait past the threshold before a stall is first reported as still going on.</summary>
+    private const int FirstOngoingGapMs = 10000;
+
+    /// <summary>Reports on a stall that goes on are never further apart than this.</summary>
+    private const int MaxOngoingGapMs = 60000;
 
     public static void Start(DispatcherQueue ui)
     {
@@ -42,9 +51,13 @@
                 // Any answer within 150 ms counts as healthy and is not logged.
                 if (!answered.Wait(ThresholdMs))
                 {
-                    // The probe waits up to ten more seconds so the logged time covers the whole
-                    // stall. After that it logs anyway, even if the thread is still blocked.
-                    answered.Wait(10000);
+                    // The same probe is followed until it is answered, so the time logged here
+                    // covers the whole stall.
+                    if (!WaitOutStall(ui, answered, stopwatch))
+                    {
+                        break; // the window closed with the probe still waiting
+                    }
+
                     Log.Warn($"UI stall: the screen thread was busy for {stopwatch.ElapsedMilliseconds} ms");
                 }
 
@@ -62,4 +75,30 @@
 
         watcher.Start();
     }
+
+    /// <summary>
+    /// Follows one late probe until it is answered, reporting now and then while the loop
+    /// stays blocked. Returns false when the dispatcher has gone and no answer can come.
+    /// </summary>
+    private static bool WaitOutStall(DispatcherQueue ui, ManualResetEventSlim answered, Stopwatch stopwatch)
+    {
+        var gapMs = FirstOngoingGapMs;
+
+        while (!answered.Wait(gapMs))
+        {
+            // A probe queued just as the window closed may never run. A queue that has gone
+            // refuses new work, which tells that case apart from a blocked loop.
+            if (!ui.TryEnqueue(DispatcherQueuePriority.High, () => { }))
+            {
+                return false;
+            }
+
+            Log.Warn($"UI stall: the screen thread is still busy after {stopwatch.ElapsedMilliseconds} ms");
+
+            // The gaps widen, so a screen that never comes back does not flood the log.
+            gapMs = Math.Min(gapMs * 2, MaxOngoingGapMs);
+        }
+
+        return true;
+    }
 }
